The warded lock, hinge pair and keyring recipes each carry their own full copy of the same three locksmithing phases, with the same durations, success texts and failure texts. The comments ask maintainers to apply any phase change to all three together, but nothing enforces it, so a missed copy would leave one recipe timed or worded differently. The wording and timing of those phases should live in one place that all three recipes follow. Players must see no difference, the recipes must still share no mutable state, and the comments should describe the new arrangement.

The three locksmithing factories, for the leaf-scroll pewter lock, the rosette hinge pair and the checker bronze keyring, each spell out a complete Phases list. I compare them text by text and they are identical: 25 for heating and preparing, 35 for working the fitting, 30 for finishing it, every one at Stasis exertion with 0.0 as the last argument. What sets the recipes apart at this point is the commodity that follows, which is 968 grams of pewter, 689 grams of wrought iron or 759 grams of bronze.

The duplication is known and is handled only by a comment. The hinge-pair summary tells the reader that changes to phases, tools or checks should be applied to all three together. That is an instruction to a person, and the compiler does nothing with it. Someone who adjusts the keyring without first reading the summary of the hinge pair has no signal that two other lists are meant to move as well.

A small example shows the risk. Suppose the second phase should take 40 instead of 35 and the maintainer changes only the lock. Under the present lines the lock then totals 95, while the hinge pair and the keyring stay at 90. Everything still compiles, and the recipes simply drift apart. With a single definition, the same one-number change gives 25, 40 and 30 in all three, so each totals 95.

Wording carries the same hazard, and slightly more of it. The first two phases repeat one sentence as both the success text and the failure text, so a correction to the heating sentence has to be typed six times across the three recipes today. With one definition it is typed twice, side by side in the same constructor call, where a mismatch is easy to notice.

I therefore want a private method, MesoamericanLocksmithingPhases, that builds the three phases, with each of the three factories taking its Phases from it. The durations, sentences, exertion levels and trailing values move over character for character. This is a restructuring, and a definition returned by any of the three factories should hold the same phase content as before.

A static readonly array would be the shorter way to share the list, but it conflicts with a promise in the header comment: the factories share no state, and a caller can change one result without affecting later calls. With a static field the phase objects would be common to all three recipes and to every call. I don't know whether any caller alters a phase, and I would rather keep the promise than rely on nobody needing it. A method that constructs new phases each time keeps it intact.

The second option is a larger builder that returns the whole locksmithing definition and takes names, input and product as arguments. It would remove more repetition, but it would also bury the fields that make each recipe readable on its own, and it would need a long parameter list. The phases are the part that is pure template: no literal in them depends on the recipe. That makes them the natural piece to pull out, and the factories keep their present shape.

The carpentry pair has its own repeated template of 35, 45 and 35. I leave it alone on purpose. It has two copies where locksmithing has three, its phases differ in length from these, and folding both into one parameterised method would tie together two crafts that have no reason to change at the same moment. If the approach proves comfortable here, the same step is open for the carpentry recipes later.

Inside each factory I use a spread, so the property becomes a collection expression around the result of the method. The property is already assigned from a collection expression, and I don't want to assume whether its declared type is an array, a list or a read-only interface. Spreading the returned array works for any of the usual choices. It costs one short-lived array per call, which is negligible for code that builds catalogue entries.

The sentences contain tokens that depend on the recipe around them: $i1 for the input, $t1 and $t2 for the tools, $p1 for the product. According to the header, all three recipes take a held Hammer and an Anvil in the room, and the lock summary gives the order as Hammer then Anvil. Once the text sits apart from the tool lists, that dependency is less obvious, so the summary on the new method has to spell out which token stands for what.

FailPhase needs the same care. Each of the three recipes sets it to 3, and the third phase is the only one whose failure sentence differs: the character ends the unsuccessful fitting and sets the material aside. I keep FailPhase in the factories, since it belongs to the definition and not to a phase, and I record the link in the method's summary. Anyone who reorders the phases then learns that the number has to follow.

Three existing comments need attention. The header should say where the locksmithing phases come from. The lock summary discusses the second phase text as though it sits in that factory, so it should point to the shared method. The hinge-pair summary would be wrong if it still asked for phase changes in three places, but its advice about tools and checks remains valid, because those are still repeated, and it should keep saying so.

Compatibility looks straightforward. The three factory names, their return type and their lack of parameters stay as they are. The tests call another factory on the same class, LocksmithingForgeShellCopperMasterWardedLock, and that call is unaffected. Since the class is partial, the new name must not clash with a member declared elsewhere, which is why I pick a specific one. If the catalogue finds factories by reflection, it probably looks for public methods only, so a private one should go unnoticed, but that is worth checking.

A test should pin two things. First, each of the three factories returns exactly three phases with durations 25, 35 and 30, where only the third has differing success and failure texts. For the keyring, the third success sentence is the one that sets aside $p1, and the failure sentence sets the material aside; both hold under the present lines and under the new ones. Second, two calls to the same factory, and calls to two different factories, should yield distinct phase objects, so that nobody later swaps the method for a cached field without noticing.

@@ -5,6 +5,8 @@
  * change one result without affecting later calls. Two templates repeat. The two carpentry recipes
  * take a held Hammer and Saw, Hard difficulty and phases of 35, 45 and 35; the three locksmithing
  * recipes take a held Hammer, an Anvil in the room, Normal difficulty and phases of 25, 35 and 30.
+ * Those three take their phases from MesoamericanLocksmithingPhases, which builds new phase
+ * objects on each call.
  * Each recipe consumes one commodity weighed in grams and yields one item, and that item's
  * reference is repeated in the metadata and the product description, so those strings must change
  * together.
@@ -131,11 +133,38 @@
     };
 
     /// <summary>
+    /// Builds the three phases of the locksmithing template, used by the lock, hinge-pair and
+    /// keyring recipes below. The durations add up to 90. Only the third phase has a separate
+    /// failure text, which matches the FailPhase of 3 that each of those recipes sets. The texts
+    /// expect one input ($i1), a Hammer as $t1, an Anvil as $t2 and one product ($p1), so check
+    /// them against the recipes' lists before changing either. Every call returns a new array of
+    /// new phases, so no recipe shares phase objects with another.
+    /// </summary>
+    private static CatalogueRecipePhase[] MesoamericanLocksmithingPhases() =>
+    [
+        new CatalogueRecipePhase(25, """
+$0 heat|heats and prepare|prepares $i1 at the work area with $t1.
+""", """
+$0 heat|heats and prepare|prepares $i1 at the work area with $t1.
+""", MudSharp.Body.ExertionLevel.Stasis, 0.0),
+        new CatalogueRecipePhase(35, """
+$0 work|works the fitting with $t1, checking its accessible moving surfaces, using $t2.
+""", """
+$0 work|works the fitting with $t1, checking its accessible moving surfaces, using $t2.
+""", MudSharp.Body.ExertionLevel.Stasis, 0.0),
+        new CatalogueRecipePhase(30, """
+$0 finish|finishes the fitting and set|sets aside $p1.
+""", """
+$0 end|ends the unsuccessful fitting and set|sets the material aside.
+""", MudSharp.Body.ExertionLevel.Stasis, 0.0),
+    ];
+
+    /// <summary>
     /// Builds the lock recipe from the locksmithing template. It differs from the carpentry recipes
     /// in its gate (LocksmithingBlacksmithing15), its Normal difficulty and its shorter phases,
-    /// which sum to 90. The second phase text names both tools, $t1 then $t2, so the
-    /// Hammer-then-Anvil order in Tools matters to that sentence. The FreeChecks of 5 and FailPhase
-    /// of 3 are the same as in the carpentry template.
+    /// which sum to 90 and come from MesoamericanLocksmithingPhases. The second phase text there
+    /// names both tools, $t1 then $t2, so the Hammer-then-Anvil order in Tools matters to that
+    /// sentence. The FreeChecks of 5 and FailPhase of 3 are the same as in the carpentry template.
     /// </summary>
     public static CatalogueRecipeDefinition LocksmithingForgeLeafScrollPewterFineWardedLock() => new()
     {
@@ -163,24 +192,7 @@
         FreeChecks = 5,
         FailPhase = 3,
         Interruptable = false,
-        Phases =
-        [
-            new CatalogueRecipePhase(25, """
-$0 heat|heats and prepare|prepares $i1 at the work area with $t1.
-""", """
-$0 heat|heats and prepare|prepares $i1 at the work area with $t1.
-""", MudSharp.Body.ExertionLevel.Stasis, 0.0),
-            new CatalogueRecipePhase(35, """
-$0 work|works the fitting with $t1, checking its accessible moving surfaces, using $t2.
-""", """
-$0 work|works the fitting with $t1, checking its accessible moving surfaces, using $t2.
-""", MudSharp.Body.ExertionLevel.Stasis, 0.0),
-            new CatalogueRecipePhase(30, """
-$0 finish|finishes the fitting and set|sets aside $p1.
-""", """
-$0 end|ends the unsuccessful fitting and set|sets the material aside.
-""", MudSharp.Body.ExertionLevel.Stasis, 0.0),
-        ],
+        Phases = [.. MesoamericanLocksmithingPhases()],
         Inputs =
         [
             new CatalogueCommodityRecipeInput(968.0, "pewter", null, CatalogueCharacteristicMode.Exact, [])
@@ -343,8 +355,9 @@
 
     /// <summary>
     /// Builds the hinge-pair recipe on the locksmithing template. Only the strings, the wrought
-    /// iron input and the product reference differ from the lock and keyring recipes, so changes to
-    /// phases, tools or checks should be applied to all three together.
+    /// iron input and the product reference differ from the lock and keyring recipes. The phases
+    /// are shared through MesoamericanLocksmithingPhases, while changes to tools or checks should
+    /// still be applied to all three together.
     /// </summary>
     public static CatalogueRecipeDefinition LocksmithingForgeRosetteWroughtIronHingePair() => new()
     {
@@ -372,24 +385,7 @@
         FreeChecks = 5,
         FailPhase = 3,
         Interruptable = false,
-        Phases =
-        [
-            new CatalogueRecipePhase(25, """
-$0 heat|heats and prepare|prepares $i1 at the work area with $t1.
-""", """
-$0 heat|heats and prepare|prepares $i1 at the work area with $t1.
-""", MudSharp.Body.ExertionLevel.Stasis, 0.0),
-            new CatalogueRecipePhase(35, """
-$0 work|works the fitting with $t1, checking its accessible moving surfaces, using $t2.
-""", """
-$0 work|works the fitting with $t1, checking its accessible moving surfaces, using $t2.
-""", MudSharp.Body.ExertionLevel.Stasis, 0.0),
-            new CatalogueRecipePhase(30, """
-$0 finish|finishes the fitting and set|sets aside $p1.
-""", """
-$0 end|ends the unsuccessful fitting and set|sets the material aside.
-""", MudSharp.Body.ExertionLevel.Stasis, 0.0),
-        ],
+        Phases = [.. MesoamericanLocksmithingPhases()],
         Inputs =
         [
             new CatalogueCommodityRecipeInput(689.0, "wrought iron", null, CatalogueCharacteristicMode.Exact, [])
@@ -474,24 +470,7 @@
         FreeChecks = 5,
         FailPhase = 3,
         Interruptable = false,
-        Phases =
-        [
-            new CatalogueRecipePhase(25, """
-$0 heat|heats and prepare|prepares $i1 at the work area with $t1.
-""", """
-$0 heat|heats and prepare|prepares $i1 at the work area with $t1.
-""", MudSharp.Body.ExertionLevel.Stasis, 0.0),
-            new CatalogueRecipePhase(35, """
-$0 work|works the fitting with $t1, checking its accessible moving surfaces, using $t2.
-""", """
-$0 work|works the fitting with $t1, checking its accessible moving surfaces, using $t2.
-""", MudSharp.Body.ExertionLevel.Stasis, 0.0),
-            new CatalogueRecipePhase(30, """
-$0 finish|finishes the fitting and set|sets aside $p1.
-""", """
-$0 end|ends the unsuccessful fitting and set|sets the material aside.
-""", MudSharp.Body.ExertionLevel.Stasis, 0.0),
-        ],
+        Phases = [.. MesoamericanLocksmithingPhases()],
         Inputs =
         [
             new CatalogueCommodityRecipeInput(759.0, "bronze", null, CatalogueCharacteristicMode.Exact, [])
